The sketch fillet command can round only one vertex. Anyone who wants the same radius on several corners, such as all four corners of a rectangle, has to create and run a separate command for each, and then repeat any radius change in every one. Let a single command also take further vertices, through a list called AdditionalVertices, and fillet them all with its one radius. A vertex given twice should be filleted once. Copies should carry the further vertices too. Like the existing vertex, they are not serialized. Commands that set only the one vertex must behave as they do today.

The limit sits in ExecuteInternal. It builds one IwSketchFilletSKO from VertexToFillet and FilletRadius, runs it against SketchExec.Sketch and returns. The only input for a target is a single IwSketchVertex field, so one command means one corner. Rounding four corners of a rectangle to 2.0 takes four commands, each holding its own copy of the radius, and changing the radius to 3.0 later means touching all four. The radius is the natural thing to share, so the command should accept more than one vertex.

The tempting alternative is to turn VertexToFillet into a collection. That breaks any caller that assigns a single vertex to it, and such callers probably exist elsewhere in the program. I keep that property exactly as it is and put a list beside it, AdditionalVertices, exposed as IList so callers can add, remove and enumerate. A caller that never touches it has an empty list and gets one fillet, built from the same vertex and the same radius as now.

Serialization needs care because the class is marked Serializable and the vertex field is explicitly NonSerialized. Vertex references inside a new serialized field would change what is written for saved commands and would go against the choice already made for m_vertexToFillet. So both new fields are NonSerialized. The consequence is that they are null after deserialization whatever an initializer or constructor does, since neither runs then. The getter therefore creates the list on first use, and ExecuteInternal creates the list of fillet operations when it finds none. Whoever restores VertexToFillet after loading has to restore the additional vertices as well.

The SKO objects are the next concern. The command keeps its fillet in m_sketchFilletSKO and calls Dispose on it when the command itself is disposed. Any extra operation I create needs the same treatment, so I track them in m_additionalFilletSKOs and dispose each one under the same disposing flag, ahead of the base call. I leave m_sketchFilletSKO holding the primary fillet instead of folding it into the new list, because that field is not marked NonSerialized and its role in saved data should stay as it is.

Each extra operation goes into the tracking list before its ExecuteCommand call. If the kernel rejects the third corner, the object created for it is still disposed later. I also append across executions and do not replace the list, so running the command a second time does not lose track of the extra operations from the first run. The cost is a few retained objects for the life of the command, which is acceptable.

Repeated vertices are the main edge case. A user picking corners can easily pick one twice, or add the one that is already VertexToFillet. Filleting a vertex that has just been rounded is probably an error in the kernel. I gather the targets into a local list that starts with VertexToFillet and takes an additional vertex only when it is not yet there. Doing this at execute time and not at add time matters, since VertexToFillet can be assigned after the list is filled. It also means every comparison happens before the sketch is modified, so no Equals call lands on a vertex that a fillet has already consumed.

Take VertexToFillet set to A and a radius of 2.0. Today that produces one operation, A with 2.0, and B and C can only be reached through two more commands. With B, C, B and A in AdditionalVertices, the gathered list is A, B, C. The primary operation is A with 2.0, then the loop from index 1 runs B with 2.0 and C with 2.0. With nothing in the list, the gathered list is just A, the loop does not run, and the result is the single operation of today.

The radius is read once into a local, so every corner of one execution gets the same value even if running a fillet were to trigger something that changes the property. The result still reports GeomOperationTypes.All, which already covers changes anywhere in the sketch, so it needs no adjustment for several corners.

Copy currently passes on the vertex reference and the radius. It must pass on the additional vertices as well, or a copied command would silently round fewer corners. I add them one by one to the copy's own list: the vertex references are shared, as they already are for VertexToFillet, but adding a corner to the copy leaves the source alone.

Tests should pin down the single-vertex case, three distinct vertices giving three fillets of equal radius, the duplicate case above, and a copy whose list can grow independently. Two things still have to be checked against the kernel: that neighbouring corners sharing an edge can be filleted in sequence, and how the base command treats a failure after some corners are already rounded, because an exception from a later corner leaves the method with the earlier ones applied.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
 using Teltazo.VPGAGraphManager;
@@ -11,7 +12,7 @@
 namespace Teltazo.VPGASubObjectCommands
 {
     /// <summary>
-    /// Sketch command that fillets a sketch vertex
+    /// Sketch command that fillets one or more sketch vertices with a common radius
     /// </summary>
     [Serializable]
     public class SketchFilletCmd : AbstractSketchingCmd
@@ -22,6 +23,31 @@
         /// The vertex is not serialized, so after deserialization it is null until it is set again.
         /// </summary>
         [NonSerialized] private IwSketchVertex m_vertexToFillet;
+
+        /// <summary>
+        /// The additional vertices are not serialized either; the list is created on demand.
+        /// </summary>
+        [NonSerialized] private List<IwSketchVertex> m_additionalVertices;
+
+        /// <summary>
+        /// Fillet operations of the additional vertices, kept so that they can be disposed.
+        /// </summary>
+        [NonSerialized] private List<IwSketchFilletSKO> m_additionalFilletSKOs;
+
+        /// <summary>
+        /// Gets the list of vertices to fillet in addition to VertexToFillet, with the same radius
+        /// </summary>
+        public IList<IwSketchVertex> AdditionalVertices
+        {
+            get
+            {
+                if (m_additionalVertices == null)
+                {
+                    m_additionalVertices = new List<IwSketchVertex>();
+                }
+                return m_additionalVertices;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the vertex to fillet
@@ -74,6 +100,13 @@
                 {
                     m_sketchFilletSKO.Dispose();
                 }
+                if (disposing && m_additionalFilletSKOs != null)
+                {
+                    foreach (var filletSKO in m_additionalFilletSKOs)
+                    {
+                        filletSKO.Dispose();
+                    }
+                }
                 base.Dispose(disposing);
             }
         }
@@ -88,9 +121,13 @@
         /// <returns>copied instance</returns>
         public override AbstractSubObjectCommand Copy()
         {
-            // The copy shares the same vertex reference rather than a duplicate of the vertex.
+            // The copy shares the same vertex references rather than duplicates of the vertices.
             var command = new SketchFilletCmd(SketchExec);
             command.VertexToFillet = VertexToFillet;
+            foreach (var vertex in AdditionalVertices)
+            {
+                command.AdditionalVertices.Add(vertex);
+            }
             // The radius was already clamped, so assigning it again leaves it unchanged.
             command.FilletRadius = FilletRadius;
             CopyTo(command);                        
@@ -107,10 +144,31 @@
         /// </summary>        
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
-            // The fillet is built from the vertex and radius as they stand at execute time; later
+            // The fillets are built from the vertices and radius as they stand at execute time; later
             // changes to the properties do not affect this operation.
-            m_sketchFilletSKO = new IwSketchFilletSKO(VertexToFillet, FilletRadius);
+            var radius = FilletRadius;
+            // Gathered before the sketch is modified, so that each vertex is filleted only once.
+            var vertices = new List<IwSketchVertex> { VertexToFillet };
+            foreach (var vertex in AdditionalVertices)
+            {
+                if (!vertices.Contains(vertex))
+                {
+                    vertices.Add(vertex);
+                }
+            }
+            m_sketchFilletSKO = new IwSketchFilletSKO(VertexToFillet, radius);
             m_sketchFilletSKO.ExecuteCommand(SketchExec.Sketch);
+            if (m_additionalFilletSKOs == null)
+            {
+                m_additionalFilletSKOs = new List<IwSketchFilletSKO>();
+            }
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                // Tracked before it is executed, so that it is disposed even if the execution fails.
+                var filletSKO = new IwSketchFilletSKO(vertices[i], radius);
+                m_additionalFilletSKOs.Add(filletSKO);
+                filletSKO.ExecuteCommand(SketchExec.Sketch);
+            }
             // All geometry is reported as changed, so the whole sketch gets refreshed.
             return new GeomCommandExecutionResult(GeomOperationTypes.All);
         }
